The watchdog asks whether to keep waiting when a service call has run for more than 5 minutes, but only once per call. A user who agrees to wait is never asked again, however long the call hangs, although the comment beside the check promises a reminder every 5 minutes. The limit is also fixed, which is awkward for services with legitimately slow calls. Ask again after each further waiting period, say how many minutes the call has really been running, and accept the period in minutes as an optional fourth start argument. Three-argument starts keep the 5-minute limit.

The watchdog loop keeps a list of keys it has already reported. A running call reaches the dialog only when its key is absent from that list and the current time is past its start plus five minutes. The key goes into the list just before the dialog opens and leaves it only when the call is seen as complete. So pressing OK does not mean "wait a bit longer"; it means "never ask about this call again".

That contradicts the Chinese comment above the check, which says that choosing to continue leads to another reminder five minutes later. The user who agrees to wait loses the one chance the watchdog offers to close a stuck service. I take the comment as the intended behaviour and bring the code up to it.

The second gap is the number itself. Five minutes is written into the condition, the log text and the prompt, and the argument check accepts exactly three arguments, so whoever starts the process has no way to ask for more. Once the question repeats, this matters more: a service with calls that normally take a quarter of an hour would interrupt its user several times per call. Repetition and an adjustable period therefore belong together.

To repeat the question I need to know when the user last answered, not merely that they were asked. A dictionary from key to answer time replaces the list. The waiting period then runs from the call's start or from the last answer, whichever is later. An alternative is to take the key out of the list when the user presses OK, but the start time would still be more than five minutes old, so the next pass, about three seconds later, would ask again. Moving the call's own start time forward would also work, but it would falsify the record and spoil the elapsed minutes I want to show.

Taking the later of the two times also covers a key that is used again. If a new call appears under the same key before the loop has seen the old one complete, the old list would silence the new call altogether. With the comparison, a start later than the stored answer wins, and the new call gets its full period.

Consider a default start and a call that begins at 10:00:00. A pass at 10:05:01 finds it overdue under the present condition and under the new one, and the prompt says 5 minutes either way. Suppose the user presses OK at 10:05:30. At present the pass at 10:10:31 finds the key in the list and stays silent, as does every later pass while the call runs. With the answer time stored, 10:10:31 is past 10:10:30, so the question returns and says 10 minutes.

Now take a start with a fourth argument of 20. At present the length check sees four arguments and throws, so the process logs the error and exits. Afterwards 20 becomes the period: the same call passes 10:05:01 quietly, and a pass at 10:20:01 asks with 20 in the text. A three-argument start never touches the value, which stays at its default of 5.

The number in the prompt has to be the real elapsed time, because repeating "more than 5 minutes" after half an hour would be misleading. I compute whole minutes since the call started and truncate, so the "more than" wording stays true. In the ordinary first prompt at the default period this still gives 5. It can be higher when the loop was held up, for instance by an open dialog about another call, and then the higher figure is the correct one. The debug log entry uses the same figure, and it is written once per question, so it repeats too.

The fourth argument needs validation. Zero or a negative number would make every running call overdue immediately, which cannot be what anyone wants, so I refuse it in the same way as text that is not a number: an exception inside the startup try block, which ends in the existing log file. Falling back silently to 5 would hide a mistake in the launching program. Very large integers do no harm, since even the biggest int of minutes is only about four thousand years and stays within the range of DateTime.

I record the answer time after the dialog closes and before I look at the result. Recording it earlier would count the time the dialog sat open as waiting time, and a user who came back after ten minutes would be asked again straight away. Recording it for a refusal as well keeps one present property: should quitting fail and the loop carry on, the user is not questioned again on the very next pass. Cancel still throws the same exception, and the dialog still blocks the thread, so the parent check still waits for the answer.

The period is set in Main right after the argument count is checked, before the watchdog thread is started, so the thread never sees a half-configured value and no locking is needed. The due check sits in its own method taking the start, the current time and the stored answers, which keeps the nested loop readable. I assume the start time of a logged call is a plain DateTime, as its present comparison with DateTime.Now suggests. The header and the comments that speak of three arguments, five minutes or a single prompt have to follow.

Tests should pin down the due check at its edges: not due exactly at start plus the period, due just after it, measured from the answer once there is one, and measured from the start when the start is newer than the answer. For the argument, 20 should be accepted, while 0, -1 and abc should fail, and both two and five arguments should still be refused. The program that starts this process needs no change unless it wants a different period.

@@ -1,9 +1,11 @@
 /*
- * Runs a child service process started with three arguments: the parent process id, a service key
- * and a connect key. A named global mutex per service key allows only one instance per key. An
- * assembly resolver points at RegionService.ModulesRoot, a background watchdog starts, and then
- * frmRegistService runs, owned by the parent's main window. Every 3 seconds the watchdog checks
- * for calls running longer than 5 minutes and for a dead parent. In either failure case it stops
+ * Runs a child service process started with three arguments, the parent process id, a service key
+ * and a connect key, and an optional fourth, the minutes a call may run before the user is asked.
+ * A named global mutex per service key allows only one instance per key. An assembly resolver
+ * points at RegionService.ModulesRoot, a background watchdog starts, and then frmRegistService
+ * runs, owned by the parent's main window. Every 3 seconds the watchdog checks for calls running
+ * longer than that time, 5 minutes by default, and for a dead parent. A user who keeps waiting is
+ * asked again after the same time. If the user stops waiting or the parent is dead, it stops
  * the hook, calls RegionService.QuitService and kills its own process. Startup errors and
  * UI-thread exceptions are appended to a per-process log under logs\Service.
  */
@@ -31,14 +33,24 @@
         /// for the whole life of the process.
         /// </summary>
         static Mutex processMutex;
+        /// <summary>
+        /// Used when the command line gives no waiting time of its own.
+        /// </summary>
+        const int DefaultTimeoutMinutes = 5;
+        /// <summary>
+        /// Minutes a call may run before the user is asked, and minutes from an answer to the next
+        /// question about the same call. Set in Main before the watchdog thread starts.
+        /// </summary>
+        static int TimeoutMinutes = DefaultTimeoutMinutes;
         [STAThread]
         static void Main(string[] args)
         {
             try
             {
-            // Any other argument count throws, and the catch below logs the exception and exits
-            // without a window.
-            if (args == null || args.Length != 3) throw new Exception("启动参数不符合规范要求");
+            // Three arguments are required and a fourth is optional. Any other count throws, and
+            // the catch below logs the exception and exits without a window.
+            if (args == null || args.Length < 3 || args.Length > 4) throw new Exception("启动参数不符合规范要求");
+            if (args.Length == 4) TimeoutMinutes = ParseTimeoutMinutes(args[3]);
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
             // Sends exceptions on the UI thread to Application_ThreadException instead of the
             // default error dialog.
@@ -96,6 +108,30 @@
             if (!isRunning) throw new Exception($"已存在标识为[{mark}]的进程，不再重复启动");
         }
 
+        /// <summary>
+        /// 解析超时分钟数
+        /// </summary>
+        private static int ParseTimeoutMinutes(string value)
+        {
+            int minutes;
+            // Zero or less would make every running call overdue at once, so it is refused just
+            // like a value that is not a number.
+            if (!int.TryParse(value, out minutes) || minutes <= 0) throw new Exception($"超时分钟数[{value}]必须为大于0的整数");
+            return minutes;
+        }
+
+        /// <summary>
+        /// 判断未完成的方法是否需要提示用户
+        /// </summary>
+        private static bool IsReminderDue(string key, DateTime start, DateTime now, Dictionary<string, DateTime> answerTimes)
+        {
+            var waitingSince = start;
+            DateTime answered;
+            // An answer older than the start belongs to an earlier call with the same key.
+            if (answerTimes.TryGetValue(key, out answered) && answered > start) waitingSince = answered;
+            return now > waitingSince.AddMinutes(TimeoutMinutes);
+        }
+
         static void BindingWithParentProcess()
         {
             if (ParentProcessId != 0)
@@ -107,8 +143,9 @@
         }
         static void BindingParent()
         {
-            // Holds the keys already reported, so each overdue call prompts the user only once.
-            List<string> outtimeFuncNames = new List<string>();
+            // Holds the time of the user's last answer for each overdue call, so the next question
+            // about that call comes only after another full waiting time.
+            Dictionary<string, DateTime> answerTimes = new Dictionary<string, DateTime>();
             //浏览器进程时，当客户端关闭后会一直停留在主界面，无响应问题、通过轮循访问进行超时判断、
             while (true)
             {
@@ -116,7 +153,7 @@
                 {
                     try
                     {
-                        //检查1、其他服务有无超过5分钟未响应的方法处理，如果5分钟未响应提示用户是否继续等待，继续则5分钟后继续提醒、如果不继续则强制退出服务
+                        //检查1、其他服务有无超过设定分钟数（默认5分钟）未响应的方法处理，如果超时未响应提示用户是否继续等待，继续则再过相同时间后继续提醒、如果不继续则强制退出服务
                         if (RegionService.ServiceKey != "document")
                         {
                             // A snapshot of the keys lets entries be removed inside the loop
@@ -126,18 +163,24 @@
                             {
                                 if (RegionService.FuncLogs[key].IsComplete)
                                 {
-                                    outtimeFuncNames.Remove(key);
+                                    answerTimes.Remove(key);
                                     RegionService.FuncLogs.Remove(key);
                                 }
-                                else if (!outtimeFuncNames.Contains(key) && DateTime.Now > RegionService.FuncLogs[key].Start.AddMinutes(5))
+                                else if (IsReminderDue(key, RegionService.FuncLogs[key].Start, DateTime.Now, answerTimes))
                                 {
-                                    outtimeFuncNames.Add(key);
-                                    ServiceManager.LogDebug($"{RegionService.ServiceName}：{RegionService.FuncLogs[key].Func}已经超过5分钟没有响应。");
-                                    var msg = $"{RegionService.ServiceName}已经超过5分钟没有响应，是否继续等待？";
+                                    // Whole minutes since the call started, so a repeated
+                                    // question shows the real waiting time.
+                                    var minutes = (int)(DateTime.Now - RegionService.FuncLogs[key].Start).TotalMinutes;
+                                    ServiceManager.LogDebug($"{RegionService.ServiceName}：{RegionService.FuncLogs[key].Func}已经超过{minutes}分钟没有响应。");
+                                    var msg = $"{RegionService.ServiceName}已经超过{minutes}分钟没有响应，是否继续等待？";
                                     // The dialog blocks this thread, so the parent check waits
                                     // until it is answered. Cancel throws, and the inner catch
                                     // shuts the service down.
-                                    if (MessageBox.Show(msg, "确认", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                                    var answer = MessageBox.Show(msg, "确认", MessageBoxButtons.OKCancel);
+                                    // Taken after the dialog closes, so the time it stayed open
+                                    // does not count towards the next question.
+                                    answerTimes[key] = DateTime.Now;
+                                    if (answer != DialogResult.OK)
                                     {
                                         throw new Exception("进程服务超时，关闭服务");
                                     }
